Interlis 2020 imports always start with the German VSA-2019 section and node catalogs, because the catalog names are fixed. An office that works with the catalogs in another national language gets German defaults on every new model and has to reassign them. Whoever builds the import chain should be able to state the catalog language as a three-letter code, in upper or lower case. If a catalog is not installed in that language, the German one should be used. A blank language should be rejected at construction. Chains that state no language must behave as they do today.

FillDefaultInfo looks up the section and node catalogs by comparing CatalogName with two literals, EN13508_VSA-2019_CH_DEU_SEC and EN13508_VSA-2019_CH_DEU_NOD. The DEU part is baked into both strings, and the constructor accepts only a successor and an ImportDatabaseProvider. Nothing that builds the chain can therefore influence which language a new model starts with. If CatalogHeaders also holds the same catalogs in another language, this handler never picks them.

The two names differ only in their last part, and the language sits in a fixed position before it. That makes the language a natural parameter, with the rest of the name staying in one place. I could instead let the caller pass two complete catalog names, but then every chain would have to know the naming scheme and could pair a section catalog with an unrelated node catalog. Reading the current thread culture is also possible, but the result of an import would then depend on the machine it runs on, and existing imports could change without anyone asking for it. An explicit constructor argument avoids both problems.

The existing two-argument constructor stays and delegates to a new three-argument one with DEU, so chains built today compile unchanged and search for exactly the same two names. The new constructor rejects a null or blank language with the InvalidOperationException that the provider check already uses, so a configuration mistake surfaces when the chain is built and not halfway through an import. I convert the code to upper case with ToUpperInvariant, because CultureInfo.ThreeLetterISOLanguageName returns lower-case codes and a caller will probably take the value from there. If some container creates this handler by reflection and prefers the longest constructor, the string argument could trip it, so that still has to be checked.

The fallback needs a decision, because a catalog can be missing in the requested language. Today a missing header yields Guid.Empty, and simply swapping the language into the name would turn a working German default into an empty id for any language that is only partly installed. I therefore try the requested language first and German second, and only when both fail does the result become Guid.Empty. The fallback works per catalog, not per pair. This means that a model can start with a French section catalog and a German node catalog, which I find better than discarding the French one that is available.

As an example, suppose CatalogHeaders contains the DEU section catalog with id B, the DEU node catalog with id C, and a header named EN13508_VSA-2019_CH_FRA_SEC with id A. The present code gives B for DefaultSecCatalogId and DefaultLatCatalogId and C for DefaultNodCatalogId, whatever the user works with. With the language "fra", the new code gives A for sections and laterals. For nodes it finds no FRA header and falls back to C. With the two-argument constructor the result is still B, B and C. If CatalogHeaders holds none of these names, all three ids are Guid.Empty both before and after.

The template lookup does not take part in this. Its id is assigned separately from the catalogs, and I have no sign of a language in its key, so it keeps its own lookup. Laterals continue to share the section catalog id and thus follow the chosen language without extra work. The header comment does have to change, since it says that the ids are found by fixed keys, which no longer holds for the catalogs.

Tests should pin down the two-argument constructor against the German ids, a requested language that is fully present, and the mixed case above where only the section catalog exists. They should also cover a lower-case code, a blank code that throws at construction, and an empty header list that leaves Guid.Empty. Because TemplateCatalogProvider is reached through its Instance singleton, such tests probably need a way to fill it with known headers first.

@@ -1,8 +1,8 @@
 /*
  * Starts an import by creating an empty ValvariaModelImport, filling in its default template and
- * catalog ids, and storing it in the exchange context. The ids are found by fixed keys in the
- * TemplateCatalogProvider singleton, and a key that is not present gives Guid.Empty instead of an
- * error.
+ * catalog ids, and storing it in the exchange context. The ids are found by key in the
+ * TemplateCatalogProvider singleton. The catalog keys depend on the catalog language, with German
+ * as the fallback, and an id that is still not found is Guid.Empty instead of an error.
  */
 using System;
 using System.Linq;
@@ -14,11 +14,24 @@
 {
     public class Interlis2020VxModelWithDefaultsCreatingHandler : DataExchangeHandler
     {
+        private const string DefaultCatalogLanguage = "DEU";
+
         private readonly ImportDatabaseProvider m_importDatabaseProvider;
+        private readonly string m_catalogLanguage;
 
         public Interlis2020VxModelWithDefaultsCreatingHandler(
             DataExchangeHandler successor,
             ImportDatabaseProvider importDatabaseProvider
+        )
+            : this(successor, importDatabaseProvider, DefaultCatalogLanguage)
+        {
+        }
+
+        // catalogLanguage is the three-letter language code in the catalog names, in any casing.
+        public Interlis2020VxModelWithDefaultsCreatingHandler(
+            DataExchangeHandler successor,
+            ImportDatabaseProvider importDatabaseProvider,
+            string catalogLanguage
         )
             : base(successor)
         {
@@ -28,7 +41,13 @@
                 throw new InvalidOperationException("importDatabaseProvider is not specified");
             }
 
+            if (string.IsNullOrWhiteSpace(catalogLanguage))
+            {
+                throw new InvalidOperationException("catalogLanguage is not specified");
+            }
+
             m_importDatabaseProvider = importDatabaseProvider;
+            m_catalogLanguage = catalogLanguage.ToUpperInvariant();
         }
 
         protected override void HandleRequestInternal(DataExchangeContext context)
@@ -46,13 +65,8 @@
                 .FirstOrDefault(catTpl => catTpl.TemplateKey == "VSA-2019")?.TemplateId
                              ?? Guid.Empty;
 
-            var secCatalogId = TemplateCatalogProvider.Instance.CatalogHeaders
-                .FirstOrDefault(header => header.CatalogName == "EN13508_VSA-2019_CH_DEU_SEC")?.CAT_PK
-                               ?? Guid.Empty;
-
-            var nodCatalogId = TemplateCatalogProvider.Instance.CatalogHeaders
-                .FirstOrDefault(header => header.CatalogName == "EN13508_VSA-2019_CH_DEU_NOD")?.CAT_PK
-                               ?? Guid.Empty;
+            var secCatalogId = GetDefaultCatalogId("SEC");
+            var nodCatalogId = GetDefaultCatalogId("NOD");
 
             // Lateral, node and section defaults share one template. Laterals use the section
             // catalog, while nodes get their own catalog.
@@ -60,5 +74,20 @@
             model.DefaultLatCatalogId = model.DefaultSecCatalogId = secCatalogId;
             model.DefaultNodCatalogId = nodCatalogId;
         }
+
+        private Guid GetDefaultCatalogId(string catalogKind)
+        {
+            // Each catalog falls back on its own, so one missing translation does not affect the other.
+            var catalogId = FindCatalogId(m_catalogLanguage, catalogKind);
+            return catalogId != Guid.Empty ? catalogId : FindCatalogId(DefaultCatalogLanguage, catalogKind);
+        }
+
+        private static Guid FindCatalogId(string language, string catalogKind)
+        {
+            var catalogName = "EN13508_VSA-2019_CH_" + language + "_" + catalogKind;
+            return TemplateCatalogProvider.Instance.CatalogHeaders
+                .FirstOrDefault(header => header.CatalogName == catalogName)?.CAT_PK
+                   ?? Guid.Empty;
+        }
     }
 }
